MaterialManager's two material lookups, one per direction, each repeat the same steel-or-concrete branching. The copies have drifted apart. Converting to Tekla rejects a concrete lookup whenever the steel code is unset, even if the concrete code is valid. A null active code gives a raw .NET argument error in some cases and "ex.ENVIRONMENT_NOT_DEFINED" in others. Both directions should choose the active code and report errors the same way: category 1 uses the steel code, any other category uses the concrete code. A missing or unset code should always give "ex.ENVIRONMENT_NOT_DEFINED", and an unknown material should give "ex.MATERIAL_NOT_MAPPED".

MapToTekla and MapFromTekla do the same job over two different tables. Each first decides whether the environment is defined. It then branches on materialCategory, picks steelCode for category 1 and concreteCode otherwise, and checks that the material is a key in the selected inner dictionary. Finally it returns the value or throws "ex.MATERIAL_NOT_MAPPED". Only the outer dictionary differs: mapToTeklaBySteelCode in one, mapFromTeklaBySteelCode in the other. Everything else is written out twice, and inside each method it is written twice again, once per branch.

The copies no longer agree. MapToTekla's guards read (materialCategory == 1 && !ContainsKey(steelCode)) || steelCode == null, and the concrete guard mirrors that with concreteCode. The null test stands outside the category condition, so a null steelCode rejects every lookup in that direction with "ex.ENVIRONMENT_NOT_DEFINED", concrete ones included. MapFromTekla has no null test at all. The null tests in MapToTekla also come too late to help: they sit to the right of ContainsKey in the ||. When the category matches, ContainsKey(null) runs first and throws ArgumentNullException before the null test is reached.

The codes are set from outside. At startup the engine assigns MaterialManager.ConcreteCode and MaterialManager.SteelCode from EnvironmentManager and then loads the mapping file. The result exporter calls MapFromTekla and the result parser calls MapToTekla, each with the material's Category. An unset code is therefore a plausible configuration state, not a programming error. It should surface as the application's own SystemException with the key the rest of the plugin already handles, not as an ArgumentNullException from the dictionary.

There is a second inconsistency for categories other than 1 and 2. Both methods fall into the else branch and index the concrete table. The environment guards, though, only fire for exactly 1 or 2. A category of 3 with no table for concreteCode skips the guard and fails at the indexer with KeyNotFoundException. The else branch already treats such a category as concrete, so the environment check should cover it too.

My plan is one private helper that returns the inner table for a given outer dictionary and category, and a second helper that performs the lookup in it. The first resolves code as materialCategory == 1 ? steelCode : concreteCode. It throws "ex.ENVIRONMENT_NOT_DEFINED" when code is null or has no entry, and tests null first so ContainsKey never sees it. The second calls the first, throws "ex.MATERIAL_NOT_MAPPED" when the material is not a key, and returns the mapped value. MapToTekla and MapFromTekla each shrink to one call that passes their own dictionary.

I considered keeping the two public methods as they are and fixing only the order of the null tests. The quadruplicated structure would stay, and the next change to the error handling would have to land in four places again. I also considered one public method with a direction flag. That would force the parser and exporter to change, and their calls must keep compiling and behaving as they do now. Passing the outer dictionary to a private helper keeps both public signatures exactly as they are, including the double space in MapToTekla's parameter list.

The helpers go at the end of the class, after GetMaterialForFakeMemberForPlateContour. That keeps the public surface at the top as it is, and putting them beside the mapping methods gains nothing.

Several results stay as they are. Category 1 still reads only steelCode, and every other category still reads concreteCode. The message keys and the null inner exception are unchanged. A null material name still reaches ContainsKey on the inner table and throws ArgumentNullException, exactly as today. That is a caller error, not a configuration one, and the task does not ask to change it. The list methods GetAllTeklaMaterialForCurrentSteelCode and GetAllExternalMaterialForCurrentSteelCode and the loader are outside this duplication and stay untouched.

Callers see four differences, and the task names them. MapToTekla with a category other than 1 now succeeds when steelCode is null but concreteCode has a table. A null active code now gives "ex.ENVIRONMENT_NOT_DEFINED" in both directions instead of ArgumentNullException. A category outside 1 and 2 whose concrete table is missing now gives "ex.ENVIRONMENT_NOT_DEFINED" instead of KeyNotFoundException. MapFromTekla with a null active code changes in the same way.

Take concreteCode "UNI(RC)", a loaded table for "UNI(RC)" containing "C25/30", and steelCode left at "UNI(S)" with no table. MapToTekla("C25/30", 2) passes both guards today and returns the mapped name. The new code resolves "UNI(RC)", finds the table and returns the same name. MapToTekla("S275", 1) throws "ex.ENVIRONMENT_NOT_DEFINED" today because "UNI(S)" is missing, and the new code throws the same. Now set SteelCode to null. MapToTekla("C25/30", 2) throws "ex.ENVIRONMENT_NOT_DEFINED" today through the trailing steelCode == null test. The new code resolves "UNI(RC)" and returns the mapped name. MapFromTekla with category 1 fails with ArgumentNullException today and with "ex.ENVIRONMENT_NOT_DEFINED" afterwards.

Tests should pin every row of that table in both directions. They should cover a mapped steel and a mapped concrete material, an unmapped material under a defined code, a missing code for each category, a null steelCode with a concrete lookup, a null concreteCode with a concrete lookup, and category 3 resolving through concreteCode. Because the codes and tables are static, each test has to set SteelCode and ConcreteCode itself and load its own small mapping file. Otherwise one test's state leaks into the next.

Nothing else in the class has to change to support this. The two dictionaries keep their names and their fill logic, and the properties keep their defaults. The helpers are private, so no other part of the program can come to depend on them.

@@ -38,66 +38,12 @@
 
         public static string MapToTekla(string externalMaterial, int  materialCategory)
         {
-            if ((materialCategory == 1 && !mapToTeklaBySteelCode.ContainsKey(steelCode)) || steelCode == null)
-            {
-                throw new SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
-            }
-            if ((materialCategory == 2 && !mapToTeklaBySteelCode.ContainsKey(concreteCode)) || concreteCode == null)
-            {
-                throw new SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
-            }
-
-            if (materialCategory == 1)
-            {
-                if (!mapToTeklaBySteelCode[steelCode].ContainsKey(externalMaterial))
-                {
-                    throw new SystemException("ex.MATERIAL_NOT_MAPPED", null);
-                }
-                else
-                {
-                    return mapToTeklaBySteelCode[steelCode][externalMaterial];
-                }
-            }
-            else
-            {
-                if (!mapToTeklaBySteelCode[concreteCode].ContainsKey(externalMaterial))
-                {
-                    throw new SystemException("ex.MATERIAL_NOT_MAPPED", null);
-                }
-                else
-                {
-                    return mapToTeklaBySteelCode[concreteCode][externalMaterial];
-                }
-            }
+            return MapMaterial(mapToTeklaBySteelCode, externalMaterial, materialCategory);
         }
 
         public static string MapFromTekla(string teklaMaterial, int materialCategory)
         {
-            if (materialCategory == 1 && !mapFromTeklaBySteelCode.ContainsKey(steelCode))
-            {
-                throw new SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
-            }
-            if (materialCategory == 2 && !mapFromTeklaBySteelCode.ContainsKey(concreteCode))
-            {
-                throw new SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
-            }
-
-            if (materialCategory == 1)
-            {
-                if (!mapFromTeklaBySteelCode[steelCode].ContainsKey(teklaMaterial))
-                {
-                    throw new SystemException("ex.MATERIAL_NOT_MAPPED", null);
-                }
-                return mapFromTeklaBySteelCode[steelCode][teklaMaterial];
-            }
-            else
-            {
-                if (!mapFromTeklaBySteelCode[concreteCode].ContainsKey(teklaMaterial))
-                {
-                    throw new SystemException("ex.MATERIAL_NOT_MAPPED", null);
-                }
-                return mapFromTeklaBySteelCode[concreteCode][teklaMaterial];
-            }
+            return MapMaterial(mapFromTeklaBySteelCode, teklaMaterial, materialCategory);
         }
 
         public static List<string> GetAllTeklaMaterialForCurrentSteelCode()
@@ -204,5 +150,29 @@
             return material;
         }
 
+        /// <summary>
+        /// Returns the mapping table of the code used for the given material category:
+        /// the steel code for category 1, the concrete code for any other category.
+        /// </summary>
+        private static Dictionary<string, string> GetMappingTable(Dictionary<string, Dictionary<string, string>> mapsByCode, int materialCategory)
+        {
+            string code = materialCategory == 1 ? steelCode : concreteCode;
+            if (code == null || !mapsByCode.ContainsKey(code))
+            {
+                throw new SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
+            }
+            return mapsByCode[code];
+        }
+
+        private static string MapMaterial(Dictionary<string, Dictionary<string, string>> mapsByCode, string material, int materialCategory)
+        {
+            Dictionary<string, string> table = GetMappingTable(mapsByCode, materialCategory);
+            if (!table.ContainsKey(material))
+            {
+                throw new SystemException("ex.MATERIAL_NOT_MAPPED", null);
+            }
+            return table[material];
+        }
+
     }
 }
